The comeback reward only works for players whose game was fully closed. The away time is compared only when the manager initializes. Mobile players often leave the game in the background for days, and when they return it resumes without initializing again, so the reward never comes.

A second problem: if the game is paused or closed while it is still loading, before the comparison has run, the stored last-seen time is overwritten and the real absence is lost.

Returning after the configured interval should grant unlimited lives whether the game was restarted or only resumed. Leaving during loading must not erase the player's absence.

The manager keeps one value in PlayerPrefs, the last-seen server time, and compares it once, in InitializeManager. If the stored time is at least `interval` seconds old, it commits an exchange of `duration * 60` seconds of unlimited lives. Then it calls SaveData, marks itself ready and never runs the comparison again. OnApplicationPause stores the time when pauseStatus is true and does nothing when it is false. OnApplicationQuit stores the time unconditionally.

The first problem comes from how mobile games are usually left. Pressing home sends OnApplicationPause(true), and the time is stored. If the player comes back eight days later and the OS has kept the process alive, Unity sends OnApplicationPause(false), which the current code ignores. Zenject does not rebuild the singleton bound with NonLazy, so InitializeManager does not run again. With the default interval of 604800 seconds, a pause at time T and a resume at T plus 8 days gives a gap of 691200 seconds, which would qualify, but no comparison happens. When the player next pauses, the stored time moves forward and the absence is gone for good. Under the new code the resume runs the same comparison. 691200 is at least 604800, so 3600 seconds of lives are committed and the stored time moves to the moment of return.

The second problem is ordering. The pause and quit handlers work as soon as the component exists, and the initial comparison waits for CanInitialize, which needs the configuration manager to be ready. Suppose a player was last seen ten days ago, launches the game and quits or backgrounds it during loading. Save probably ends in SaveData, so the stored value becomes the current time. On the next launch the gap is close to zero and nothing is granted, although the absence was real and the reward was never given. Under the new code nothing is written until the stored value has been compared, so the ten-day-old value survives and the next launch grants the reward.

Both problems need the comparison to be reusable and some record of whether it has run. I am moving the body of InitializeManager, the choice of interval and duration including the cheat override, the HasKey check, the comparison, the exchange and the final SaveData, into a private CheckComeback method. InitializeManager then calls CheckComeback, then SetManagerReady, then yields. The order inside stays the same. The comparison still happens before the write, and the comment explaining why still holds. CheckComeback ends by setting a private `_isChecked` flag.

I prefer a local flag to asking the base class whether the manager is ready. The flag means exactly "the stored time has been measured", which is the condition the pause and quit handlers depend on. It is set just before SetManagerReady, so it will not drift from readiness in any way that matters.

OnApplicationPause now returns early when `_isChecked` is false. If the check has not run, the pending initialization will run it, and writing earlier would destroy the value it needs. After the check, pausing still calls Save as before, and resuming calls CheckComeback. The resume path reads interval and duration again from the configuration manager and the cheat prefs. That is correct, because the configuration must already be ready for the first check to have run, and a cheat toggled during the session then takes effect on the next resume. OnApplicationQuit likewise saves only once the check has run.

One alternative is to re-run initialization on resume through the base manager. That would be more intrusive and could re-trigger whatever the base lifecycle does around readiness. Another is to store a separate resume timestamp. But the existing single key already holds the pause time, which is exactly the start of the gap, so resume only needs to read it. The stored format stays the string form of ToBinary, so saved data from earlier sessions is still read the same way.

Edge cases. Short interruptions such as a system dialog send a pause and resume seconds apart. The gap is tiny, so nothing is granted and the stored time is just refreshed. Repeated resumes cannot double-grant, because each check overwrites the stored time after comparing. With the cheat on and its interval at 0, every resume now grants, which matches the existing comment that an interval of 0 grants on every start after the first. A resume also counts as a start now, and I am updating the file header to say the check happens on resume and that nothing is stored before the first check. On a first run with no key, leaving during loading no longer creates the key early. The first check still finds no key and grants nothing, as before.

Tests should cover four things. First, a pause followed by a resume whose server time is past the interval commits one Utility exchange for UnlimitedType.Life with `duration * 60` seconds. Second, a pause and resume within the interval commits nothing and refreshes the stored time. Third, a quit or pause before initialization leaves the stored value untouched. Fourth, initialization after such an early quit still grants when the old value is old enough.

@@ -1,8 +1,10 @@
 /*
- * Grants unlimited lives to a player who has been away long enough. At initialization it compares
- * the stored last-seen server time with the current server time. Then it overwrites the stored
- * time with the current one, so the gap is measured from the latest session. Pausing and quitting
- * also store the time, so the gap starts when the player left, not when the game last started.
+ * Grants unlimited lives to a player who has been away long enough. At initialization and on every
+ * resume from the background it compares the stored last-seen server time with the current server
+ * time. Then it overwrites the stored time with the current one, so the gap is measured from the
+ * latest session. Pausing and quitting also store the time, so the gap starts when the player left,
+ * not when the game last started. Nothing is stored before the first check has run, so leaving
+ * during loading does not erase a gap that was never measured.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
     private const string ComebackCheatInterval = "ComebackCheatInterval";
     private const string ComebackCheatDuration = "ComebackCheatDuration";
 
+    // Set once the stored time has been compared with the current one. Until then the stored time
+    // still marks the end of the previous session and must not be overwritten.
+    private bool _isChecked;
+
     protected override bool IsUseAssetLoader => false;
 
     protected override bool CanInitialize()
@@ -36,6 +42,18 @@
     }
 
     protected override IEnumerator InitializeManager()
+    {
+        CheckComeback();
+        SetManagerReady();
+        yield break;
+    }
+
+    /// <summary>
+    /// Grants the comeback reward if the player was away long enough, then stores the current time.
+    /// Runs at initialization and whenever the game returns from the background, because a game kept
+    /// in the background is not initialized again.
+    /// </summary>
+    private void CheckComeback()
     {
         // The default interval is 7 × 24 × 60 × 60 = 604800 seconds. The default duration is 60
         // minutes.
@@ -64,8 +82,7 @@
         // The time is written only after the check. Writing it before would always make the gap
         // zero.
         SaveData();
-        SetManagerReady();
-        yield break;
+        _isChecked = true;
     }
 
     /// <summary>Remembers when the player was last in the game.</summary>
@@ -76,13 +93,21 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only pausing stores the time, not resuming.
+        // Before the first check the stored time is still needed, so nothing is written and the
+        // pending initialization does the check.
+        if (!_isChecked)
+            return;
+        // Pausing stores the time so the gap starts when the player left. Resuming measures that gap.
         if (pauseStatus)
             Save();
+        else
+            CheckComeback();
     }
 
     private void OnApplicationQuit()
     {
-        Save();
+        // Quitting before the first check keeps the old time, so the next start still measures it.
+        if (_isChecked)
+            Save();
     }
 }
